Linking a mail to a task can put the task's ID tag at the front of the subject, but the add-in cannot reliably read that tag back. Linking again stacks a second tag, and a reply such as "RE: P42 Hello" is not recognised as belonging to task 42.

A tag the add-in wrote should be recognised, also behind reply and forward marks, and take precedence over other IDs in the subject. Linking to another task should replace the old tag. Unlinking a mail should clear the tag even if subject tagging has since been switched off.

The subject tag has three jobs spread over three methods, and they do not agree on what the tag looks like. GetSubjectWithId writes it by filling "{id}" into the product's prefix template. RemoveIdFromSubject takes it off again by filling in the same template. GetIdBySubject, which has to find the ID, uses neither: it takes the raw template, drops the hyphens and looks for that text inside square brackets, followed by digits.

With the template "P{id}", which the method's own comment uses as its example, the written subject is "P42 Hello". The reading pattern starts with an escaped opening bracket and then wants the template text, in which "{id}" is not a valid quantifier and so stands for itself. "P42 Hello" has no bracket at all, so the pattern cannot match it. The writer produces something the reader was never built to read.

The guard against stacking inherits that gap. Given a non-empty ID, GetSubjectWithId leaves a subject alone only when the parsed ID equals the requested one and "#" plus the ID occurs in the text. For "P42 Hello" and ID 42 neither condition holds, so today the result is "P42 P42 Hello". With the new lines the tag is read first, 42 equals 42, and "P42 Hello" comes back untouched.

Replies are where this matters most. A reply may well arrive without the stored user property, and then the subject is the only trace of the task. "RE: P42 Hello" gives no ID from the bracket pattern now, and linking it to 42 yields "P42 RE: P42 Hello". With the new reading, the "RE:" is stepped over, the ID is 42, and linking to 42 changes nothing.

I could patch GetIdBySubject with one more regular expression and leave the rest as it is. That would repeat the cause, because the format would then be known in yet another place. I prefer one small type, SubjectIdTag, that is built from the template and does the formatting, writing, reading and stripping. The public static methods keep their signatures and call into it, so the callers of GetIdBySubject and the two subject helpers need no change.

The reader has to be stricter than a plain search for "P" and digits, or ordinary text would turn into links. It is anchored at the start of the subject, allows only reply marks before the tag, and demands whitespace, an opening bracket or the end of the text after it. The bracket is there because the writer leaves out the space when a subject starts with "[". So "P42[Build] done" reads as 42, while "P42a Hello" and "About P42" do not.

For the reply marks I considered a fixed list, but mail clients translate them: "AW:", "SV:", "Antw:" and many more. I describe them by shape instead, as up to four letters followed by a colon, including the full-width colon. That also lets "Note: P42 Hello" through, which I accept because an exact tag still has to follow. A gateway label in brackets before the mark is not covered, and I leave that out rather than guess at its forms.

Some templates cannot be read safely. If the template is only "{id}", the tag is a bare number, and "2024 budget" would count as task 2024. If the placeholder is missing, no ID was ever written. In both cases the type builds no reader and Read returns null, so GetIdBySubject falls through to the patterns it already has, and RemoveIdFromSubject still uses its present comparison with the filled-in template at the start of the subject.

Precedence needs a decision. A mail can carry a tag from linking at the front and another system's bracketed ID further on. The front tag records a deliberate link, so I read it before the existing patterns. Those patterns stay as they are and in the same order for every subject without such a tag. The stored property still comes before any subject parsing in GetLinkedId.

Once the tag is readable, relinking has to replace it. Linking "RE: P7 Hello" to task 9 currently produces "P9 RE: P7 Hello". Removing the 9 later would leave a subject that now reads as task 7, a link nobody asked for. The new code strips the old tag and then writes the new one in the usual position, giving "P9 RE: Hello".

Stripping therefore works in a loop and is not tied to one number. Subjects such as "P42 RE: P42 Hello" or "P42 P7 Hello" can already exist, because the present code produces them. When the front tag is the one being removed, every tag that becomes readable at the front goes with it, while the marks stay, so the first subject becomes "RE: Hello". The price is that a user's own "P7" right behind the tag goes too, but it cannot be told apart from a leftover. Each pass removes at least one digit, so the loop ends.

Unlinking exposes a second consequence. MailItemLink clears the stored property, after which the subject decides, but the base method strips the tag only while AddIdToEmailSubject is on. A mail tagged earlier and unlinked after the setting is switched off would keep "P42" and, with the better reader, would still count as linked. So MailItemLink strips the tag itself, whatever the setting, and assigns the subject only when it really changes. The base behaviour remains for the other links, since linking writes no tag into store items and I see no reason to touch their names more often.

Parsing the digits uses int.TryParse inside the new type, so an absurdly long number after the prefix is simply not an ID instead of an error. The literal parts of the template go through Regex.Escape, because brackets, dots or "#" in a template must match as written. Matching is case-sensitive, unlike the bracket pattern: the add-in wrote this text itself, so "p42 hello" is more likely prose than a tag.

Tests should pin the round trip through the public helpers for a template with text around the ID: write, read, and strip back to the starting subject, including an empty subject and one that begins with "[". Beyond that they should cover linking twice, the reply form, relinking from 7 to 9, unlinking a stacked subject, and a bare "{id}" template leaving "2024 budget" without an ID. One case on a mail should unlink with the setting off and check that no ID is left. The existing test that links a fresh mail to 103 probably sees the same subject as before, because the first write still puts the filled-in template in front in the same way.

@@ -1,7 +1,8 @@
 /*
  * Wraps pane items (Outlook mail items and store entity adapters) behind one link surface used to
- * tag, link and export them for tasks. Static helpers add, strip and parse a task-ID tag in
- * subjects, built from the product's prefix template. Mail links also store the ID in a user
+ * tag, link and export them for tasks. SubjectIdTag writes, reads and strips the task-ID tag in
+ * subjects, built from the product's prefix template; the static helpers on the links use it and
+ * also know the older and product-specific tag forms. Mail links also store the ID in a user
  * property and switch the message class. MailItemLink can save a mail to a temp file in the
  * configured format and collect its attachments and recipients. TaskAdapterBinder extends
  * LinkedTaskBinder so that a new task's view model receives the task adapter's attachments.
@@ -30,6 +31,98 @@
 {
 
     /// <summary>
+    /// The task-ID tag that linking puts at the front of a subject, described by the product's
+    /// prefix template. Writing, reading and stripping share this one description, so a written
+    /// tag can be found and taken out again, also behind reply and forward marks.
+    /// </summary>
+    internal sealed class SubjectIdTag
+    {
+        private const string IdPlaceholder = "{id}";
+
+        /// <summary>
+        /// Any run of marks such as "RE:", "Fwd:" or "AW:". Mail clients translate them, so they are
+        /// described by shape: up to four letters and a colon, which may be a full-width one.
+        /// </summary>
+        private const string ReplyMarksPattern = @"\s*(?:\p{L}{1,4}\s?[:\uFF1A]\s*)*";
+
+        private readonly string _template;
+
+        /// <summary>
+        /// Null when the template gives no tag that can be told apart from ordinary text.
+        /// </summary>
+        private readonly Regex _reader;
+
+        public SubjectIdTag(string template)
+        {
+            _template = template;
+
+            var idIndex = template.IndexOf(IdPlaceholder, StringComparison.Ordinal);
+            if (idIndex < 0) return;
+
+            var before = template.Substring(0, idIndex);
+            var after = template.Substring(idIndex + IdPlaceholder.Length);
+            // A bare number is no tag: "2024 budget" must not be read as task 2024.
+            if (string.IsNullOrWhiteSpace(before + after)) return;
+
+            // The tag ends at a space, at the "[" that Write puts no space before, or at the end.
+            _reader = new Regex("^(?'marks'" + ReplyMarksPattern + ")"
+                                + Regex.Escape(before) + "(?'id'[0-9]+)" + Regex.Escape(after)
+                                + @"(?=\s|\[|$)");
+        }
+
+        /// <summary>
+        /// The tag for the current product.
+        /// </summary>
+        public static SubjectIdTag Current => new SubjectIdTag(ProductInfo.Current.PrefixKeyIDIntoSubject);
+
+        public string Format(int? id)
+        {
+            return _template.Replace(IdPlaceholder, $"{id}");
+        }
+
+        /// <summary>
+        /// Puts the tag before the subject without looking for tags that are already there.
+        /// </summary>
+        public string Write(int? id, string subject)
+        {
+            // No space goes before a subject that starts with "[", which matches the "[" check in
+            // RemoveIdFromSubject.
+            if (!subject.IsNullOrEmpty() && !subject.StartsWith("[")) subject = " " + subject;
+            return Format(id) + subject;
+        }
+
+        /// <summary>
+        /// ID of the tag at the front of the subject, after any reply marks; null without a tag.
+        /// For example, template "P{id}" reads 42 from "P42 Hello" and from "RE: P42 Hello".
+        /// </summary>
+        public int? Read(string subject)
+        {
+            if (_reader == null || string.IsNullOrEmpty(subject)) return null;
+
+            var match = _reader.Match(subject);
+            return match.Success && int.TryParse(match.Groups["id"].Value, out var id) ? id : (int?)null;
+        }
+
+        /// <summary>
+        /// Takes out every tag that can be read at the front, whatever its ID, and keeps the reply
+        /// marks. Stacked tags go together, because a leftover one would be read as a link.
+        /// </summary>
+        public string Strip(string subject)
+        {
+            if (_reader == null || string.IsNullOrEmpty(subject)) return subject;
+
+            for (var match = _reader.Match(subject); match.Success; match = _reader.Match(subject))
+            {
+                var rest = subject.Substring(match.Length);
+                if (rest.StartsWith(" ")) rest = rest.Substring(1);
+                subject = match.Groups["marks"].Value + rest;
+            }
+            return subject;
+        }
+    }
+
+
+    /// <summary>
     /// Subclasses supply the subject, bodies, start date, Save and AsRead; the shared members
     /// handle subject tagging and give empty defaults for attachments, recipients and export.
     /// </summary>
@@ -57,33 +150,40 @@
 
         /// <summary>
         /// Prepends the template with {id} filled in; for example, template "P{id}", id 42 and
-        /// subject "Hello" give "P42 Hello".
+        /// subject "Hello" give "P42 Hello". A tag for the same id stays as it is, a tag for another
+        /// id is replaced: "RE: P7 Hello" gives "P42 RE: Hello".
         /// </summary>
         public static string GetSubjectWithId(int? id, string subject)
         {
+            // An empty id leaves the subject unchanged.
+            if (id.IsEmptyOrNullId()) return subject;
+
+            var ownTag = SubjectIdTag.Current;
+            var ownId = ownTag.Read(subject);
+            if (ownId == id) return subject;
+            if (ownId != null) return ownTag.Write(id, ownTag.Strip(subject));
+
             var idBySubject = MailItemLink.GetIdBySubject(subject);
-            // Returns the subject unchanged when the parsed ID is set, equals id and "#id" appears
-            // literally, so linking again does not stack tags.
+            // The other tag forms count as well: the subject stays unchanged when the parsed ID is
+            // set, equals id and "#id" appears literally.
             if (!(idBySubject.IsEmptyOrNullId() || idBySubject != id || !subject.Contains($"#{idBySubject}"))) return subject;
-            // An empty id also leaves the subject unchanged.
-            if (id.IsEmptyOrNullId()) return subject;
-            var prefix = ProductInfo.Current.PrefixKeyIDIntoSubject.Replace("{id}", $"{id}");
-            // No space goes before a subject that starts with "[", which matches the "[" check in
-            // RemoveIdFromSubject.
-            if (!subject.IsNullOrEmpty() && !subject.StartsWith("[")) subject = " " + subject;
-            return prefix + subject;
+            return ownTag.Write(id, subject);
         }
 
         /// <summary>
         /// Strips the tag GetSubjectWithId puts at the start: the prefix template with "{id}"
-        /// filled in, and the space after it. Otherwise it strips "[prefix #id]" with or without
-        /// a trailing space, with the raw prefix template.
+        /// filled in, and the space after it. Reply marks before the tag are kept, and further tags
+        /// stacked behind it go too. Otherwise it strips "[prefix #id]" with or without a trailing
+        /// space, with the raw prefix template.
         /// </summary>
         public static string RemoveIdFromSubject(int id, string subject)
         {
             var prefix = ProductInfo.Current.PrefixKeyIDIntoSubject;
             if (id.IsEmptyId() || subject.IsNullOrEmpty()) return subject;
-            var tag = prefix.Replace("{id}", $"{id}");
+            var ownTag = SubjectIdTag.Current;
+            if (ownTag.Read(subject) == id) return ownTag.Strip(subject);
+            // Templates that Read cannot recognise are still compared with the exact tag text.
+            var tag = ownTag.Format(id);
             if (subject == tag) return string.Empty;
             if (subject.StartsWith(tag + " ")) return subject.Substring(tag.Length + 1);
             // Covers the no-space case that GetSubjectWithId uses for subjects starting with "[".
@@ -131,7 +231,8 @@
         }
 
         /// <summary>
-        /// Mirrors LinkItemWithTaskId, stripping the tag under the same setting.
+        /// Mirrors LinkItemWithTaskId, stripping the tag under the same setting; MailItemLink
+        /// overrides it and strips the tag whatever the setting.
         /// </summary>
         public virtual void UnlinkItemWithTaskId(int id)
         {
@@ -302,9 +403,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Strips the tag, clears the stored ID, restores the plain message class, then saves once.
+        /// </summary>
         public override void UnlinkItemWithTaskId(int id)
         {
-            base.UnlinkItemWithTaskId(id);
+            // The base method is not used, because it keeps the tag when AddIdToEmailSubject is
+            // off. A tag written while the setting was on would then still link the mail.
+            var subject = Subject;
+            var untagged = RemoveIdFromSubject(id, subject);
+            if (untagged != subject) Subject = untagged;
             // Writing an empty string makes GetLinkedId fall back to parsing the subject.
             _item.SetPropertyStringValue(UserPropertyLinkedIytemId, string.Empty);
             // Set item as unlinked.
@@ -376,14 +484,20 @@
         }
 
         /// <summary>
-        /// Tries patterns in order and returns the first ID found: the prefix tag first, then two
-        /// more forms when IsRedmine is set, then an "(ID: n)" form when IsEp is set.
+        /// Returns the first ID found: the tag that linking writes comes first, also behind reply
+        /// marks, because it records a deliberate link. Then patterns are tried in order: the
+        /// bracketed prefix tag, two more forms when IsRedmine is set, and an "(ID: n)" form when
+        /// IsEp is set.
         /// </summary>
         public static int? GetIdBySubject(string subject)
         {
             var id = ProductInfo.Current.PrefixKeyIDIntoSubject.Replace("-", "");
             var sID = string.Empty;
             if (string.IsNullOrEmpty(subject)) return sID.ToId();
+
+            // matches the tag written by GetSubjectWithId
+            var ownId = SubjectIdTag.Current.Read(subject);
+            if (ownId.IsNotEmptyOrNullId()) return ownId;
 
             // matches [Prefix#ID]
             var rx = new Regex(@"\[" + id + @"[\s#-]*(?'id'\d+)\]", RegexOptions.IgnoreCase);
@@ -441,7 +555,8 @@
 
         /// <summary>
         /// The stored user property comes first; failing that, the subject tag, then the product's
-        /// notification-subject pattern.
+        /// notification-subject pattern. The subject tag is what links a reply or forward that
+        /// arrives without the property.
         /// </summary>
         public static int? GetLinkedId(MailItem item)
         {
